Saving a CNI assignment always sends a number for the CNI and ETQ fields, even though reading treats them as optional and shows them empty when unset. There is no way to save an assignment that has no CNI or ETQ number yet, or to clear one. Saving should accept "no number" and store it as empty.

InsertOrUpdateCNIASSIGNMENTRecord takes CNI_Number and ETQ_Number as plain int and adds each one as a SqlParameter built from the value. So the stored procedure always gets a number. The read side works differently. CNIASSIGNMENTRecord holds both as int?, and SelectARecordFromCNIASSIGNMENT leaves them null when the column is DBNull, so an unassigned CNI or ETQ number probably shows as an empty string on the page. Because of this mismatch, a page that saves a record it loaded with no CNI number has to make up a value, such as 0. That value is stored as 0 and later reads back as 0 instead of null. Once a number is set, there is also no way to clear it.

The fix is to make both parameters int?. A caller that passes a plain int still compiles, because int converts implicitly to int?. The existing page call with CNINum and ETQNum keeps working and sends the same numbers as today. When a value is null I send DBNull.Value. I don't pass the null itself, because a SqlParameter whose Value is null is not sent at all. The procedure would then fail unless it declares a default. I also set SqlDbType.Int on the parameter. Otherwise the type would be inferred from the value, and with DBNull there is no int type to infer from. I prefer this over adding a second overload, because one signature keeps the write side matching the nullable struct.

Examples: passing CNI_Number 5 and ETQ_Number 7 sends 5 and 7, the same as now. Passing CNI_Number null and ETQ_Number 7 now sends NULL for @CNI_Number and 7 for @ETQ_Number. The next SelectARecordFromCNIASSIGNMENT should then return CNI_Number null, because its DBNull check skips the parse. Before this change the caller could not express that case and had to send something like 0, which read back as 0.

It still has to be checked that sp_InsertOrUpdateCNIASSIGNMENTRecord and the columns accept NULL. They probably do, since the select already sees DBNull there. The comment above the parameters currently says the procedure never receives NULL, so it has to be corrected. A test should save with a null CNI number and confirm it reads back as null, and save with an int to confirm nothing else changes.

@@ -134,8 +134,9 @@
 
         /// <summary>
         /// Inserts the CNI assignment when CNI_Assignment_Number is 0, else updates that one.
-        /// </summary>
-        public CNIAssignmentStoredProcResultRecord InsertOrUpdateCNIASSIGNMENTRecord(int CNI_Assignment_Number, int NCR_Number, string Part_Number, int Quantity, string Supplier_RMA_Number, string Address, int CNI_Number, int ETQ_Number, string UserName, string DomainName)
+        /// A null CNI_Number or ETQ_Number is saved as NULL, so the number reads back as unassigned.
+        /// </summary>
+        public CNIAssignmentStoredProcResultRecord InsertOrUpdateCNIASSIGNMENTRecord(int CNI_Assignment_Number, int NCR_Number, string Part_Number, int Quantity, string Supplier_RMA_Number, string Address, int? CNI_Number, int? ETQ_Number, string UserName, string DomainName)
         {
             SqlConnection cnn = null;
             SqlDataReader reader = null;
@@ -158,10 +159,15 @@
                 cmd.Parameters.Add(new SqlParameter("@Quantity", Quantity));
                 cmd.Parameters.Add(new SqlParameter("@Supplier_RMA_Number", Supplier_RMA_Number));
                 cmd.Parameters.Add(new SqlParameter("@Address", Address));
-                // CNI_Number and ETQ_Number are plain int here, so the procedure always receives a
-                // number and never NULL, even though the read side treats them as nullable.
-                cmd.Parameters.Add(new SqlParameter("@CNI_Number", CNI_Number));
-                cmd.Parameters.Add(new SqlParameter("@ETQ_Number", ETQ_Number));
+                // CNI_Number and ETQ_Number are nullable like on the read side. A null is sent as
+                // DBNull.Value, because a parameter whose Value is null would not be sent at all,
+                // and the type is set explicitly since it cannot be inferred from DBNull.
+                SqlParameter cniParam = new SqlParameter("@CNI_Number", SqlDbType.Int);
+                cniParam.Value = CNI_Number.HasValue ? (object)CNI_Number.Value : DBNull.Value;
+                cmd.Parameters.Add(cniParam);
+                SqlParameter etqParam = new SqlParameter("@ETQ_Number", SqlDbType.Int);
+                etqParam.Value = ETQ_Number.HasValue ? (object)ETQ_Number.Value : DBNull.Value;
+                cmd.Parameters.Add(etqParam);
                 cmd.Parameters.Add(new SqlParameter("@UserName", UserName));
                 cmd.Parameters.Add(new SqlParameter("@DomainName", DomainName));
                 reader = cmd.ExecuteReader();
